The grid reading in the merge tests shows a chest as "0", exactly like a level-0 weapon. An assertion made after a chest is clicked therefore passes whether the slot still holds the chest or a level-0 weapon has taken its place, and only a comment says which one is meant. The reading should tell chests from weapons and still report the level. The existing expectations that involve chests should state the difference. There should also be a case showing that a chest keeps its slot while weapons move and merge around it.

Grid builds one token per slot. It looks for a BaseEquipment under the slot's area, writes its EquipmentLevel or "-" when there is none, and appends "E" while the Empty image is active. A chest is also found by that lookup and reports level 0, so its token is "0". A level-0 weapon gives the same "0". The two most different things a slot can hold are thus indistinguishable in the string that the tests compare.

The existing expectations show where this hurts. After the chest in slot 7 is clicked, the test expects "-E 0 -E -E -E 1 -E 0 -E -E -E -E", and the comment above has to explain that the second zero is a chest. If the click replaced the chest with a level-0 weapon, the string would be the same and the assertion would still pass. That is a plausible mistake around chests, because opening one is presumably how a player gets a weapon. The later expectation with "0 0" in slots 7 and 8 has the same hole, again patched only by a comment.

The fix belongs in Grid and not in the individual tests. I could assert separately that slot 7 has a ChestWeapon component, but each new chest test would have to remember to do so, and the grid string would go on saying something ambiguous. One extra lookup per slot makes every present and future reading precise, and the string stays the only thing to compare.

I keep the level and add a "C" after it, so a chest reads "0C". Replacing the number with a bare letter would look neater, but it would drop a check: today the expectations also pin that a chest's EquipmentLevel is 0. With the suffix, both facts are compared. It also matches how "E" already works, as a mark that follows the level or the dash. For slot 7 the present lines give "0" and the new ones give "0C"; a level-0 weapon gives "0" before and after, and an empty slot still gives "-E".

For the lookup I search the slot's area with GetComponentInChildren for ChestWeapon, the same call that already finds BaseEquipment there. The alternative is to ask the found weapon for the component, but that assumes both sit on the same object. Searching from the area avoids that assumption. It also means that a chest which somehow had no BaseEquipment would show as "-C", a visible oddity, where today it would read as an unoccupied slot.

The marks are independent of each other, so a slot that wrongly showed its empty image under a chest would read "0CE". That is useful, since the image and the occupant can then still disagree in plain sight. Readings without chests do not change at all, because the new piece contributes an empty string when no chest is found. Only the two expectations with chests in them need new text, and their comments need rewording, because the string now states what the comments used to explain.

I also want a case devoted to chests, since at present they are only a side topic inside the move and swap test. It puts level-0 weapons in slots 0 and 1 and a chest in slot 2. The old reading would begin "0 0 0"; the new one begins "0 0 0C", which is the whole point in one line. Clicking the chest should log "chest 2" and leave the reading as it was, so the case pins that a click only announces the chest and does not itself turn it into a weapon.

Then the weapons act around the chest. Dragging the first one to slot 5 should log a move from 0 to 5, and dragging it from there onto slot 1 should log a merge of two level-0 weapons. After thirty frames the merged event arrives and the grid should read "-E 1 0C" followed by empty slots. I merge into slot 1 on purpose, so that the level and slot in "merged 1 1" are both 1 and the expectation does not depend on which of them comes first.

The case ends by clearing all equipment and expecting twelve empty slots. That matters because clearing has to take the chest along with the weapons, and a chest left behind would now read "0C" and not pass for a leftover weapon. I do not assert on events after the clear, because nothing here tells me whether clearing is meant to announce anything, and that is a separate question.

What remains is documentation. The summary on Grid and its example comment need to explain the new mark, and the overview at the top of the file should say that the reading tells chests from weapons. Grid is private to the test class, so no other test class is affected. The one thing still to be checked by running the tests is that a clicked chest really keeps its ChestWeapon component, which the present comments claim but no assertion has verified.

@@ -2,9 +2,9 @@
  * Tests the merge grid and battle of MainScene by driving its managers from Lua, as the game's own
  * scripts do. Scene boots the game, loads and builds the scene through mainscene.lua into the Lua
  * global s, and binds the given rules. Events drains scene.events on each call, so every assertion
- * sees only what happened since the previous one. Grid reads the twelve slots. Drag replays the
- * EventSystem drag calls on a weapon. HitsUntil advances frames, turns new DamagePopup objects
- * into hit strings and collects events until a given one appears.
+ * sees only what happened since the previous one. Grid reads the twelve slots and tells chests from
+ * weapons. Drag replays the EventSystem drag calls on a weapon. HitsUntil advances frames, turns new
+ * DamagePopup objects into hit strings and collects events until a given one appears.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,20 @@
                 return table.concat(t, ';')");
         }
 
-        /// <summary>Each slot's weapon level or "-", with "E" while its empty-slot image shows.</summary>
+        /// <summary>
+        /// Each slot's weapon level or "-", with "C" when it holds a chest and "E" while its
+        /// empty-slot image shows.
+        /// </summary>
         static string Grid()
         {
-            // Slots 0–11 in order; for example "-E 1" means slot 0 is empty and shows its empty
-            // image, and slot 1 holds level 1.
+            // Slots 0–11 in order; for example "-E 1 0C" means slot 0 is empty and shows its empty
+            // image, slot 1 holds a level-1 weapon and slot 2 holds a chest, whose level is 0.
             return Lua(@"local t = {}
                 for i = 0, 11 do
                     local w = s.areas[i]:GetComponentInChildren(typeof(CS.MergeWeapons.BaseEquipment))
-                    t[#t + 1] = (w and tostring(w.EquipmentLevel) or '-') .. (s.areas[i].transform:Find('Empty').gameObject.activeSelf and 'E' or '')
+                    local c = s.areas[i]:GetComponentInChildren(typeof(CS.MergeWeapons.ChestWeapon))
+                    t[#t + 1] = (w and tostring(w.EquipmentLevel) or '-') .. (c and 'C' or '')
+                        .. (s.areas[i].transform:Find('Empty').gameObject.activeSelf and 'E' or '')
                 end
                 return table.concat(t, ' ')");
         }
@@ -123,8 +128,8 @@
                 s.equipment:OnClickChestWeaponEvent('+', onChest)
                 s.equipment:CreateChestWeapon(7):GetComponent(typeof(CS.MergeWeapons.ChestWeapon)):OnClickChest()");
             Assert.Equal("chest 7", Events());
-            // The chest in slot 7 counts as a level-0 BaseEquipment in the grid.
-            Assert.Equal("-E 0 -E -E -E 1 -E 0 -E -E -E -E", Grid());
+            // Slot 7 still holds the chest after the click, not a level-0 weapon like slot 1.
+            Assert.Equal("-E 0 -E -E -E 1 -E 0C -E -E -E -E", Grid());
             TestGame.Lua("s.equipment:OnClickChestWeaponEvent('-', onChest) s.equipment:CreateChestWeapon(8):GetComponent(typeof(CS.MergeWeapons.ChestWeapon)):OnClickChest()");
             Assert.Equal("chest 8", Events());
             // scene.events still logged chest 8, but chests is unchanged, so the removed Lua
@@ -139,10 +144,42 @@
             // A merge event is logged, yet both weapons stay at level 5 and trade slots, so top
             // ends up in slot 11.
             Assert.Equal("dragBegin 10;dragEnd 10 MergeArea11;merge 5 10 5 11 0", Events());
-            // Slot 8 holds the second chest, which reads as level 0 too.
-            Assert.Equal("-E 0 -E -E -E 1 -E 0 0 -E 5 5", Grid());
+            // Both clicked chests, in slots 7 and 8, are still there.
+            Assert.Equal("-E 0 -E -E -E 1 -E 0C 0C -E 5 5", Grid());
             Assert.Equal("MergeArea11", Lua("return top.transform.parent.name"));
 
+            TestGame.Lua("s.equipment:ClearAllEquipments()");
+            Assert.Equal("-E -E -E -E -E -E -E -E -E -E -E -E", Grid());
+        }
+
+        [Fact]
+        public void ChestKeepsItsSlotWhileWeaponsMoveAndMergeAroundIt()
+        {
+            Scene("{maxLevel = 5}");
+            // Two level-0 weapons and a chest: all three have level 0, only the chest is marked.
+            TestGame.Lua(Drag + @"
+                a = s.equipment:CreateNewEquipment(0, 0, '10', false, true)
+                s.equipment:CreateNewEquipment(0, 1, '10', false, true)
+                chest = s.equipment:CreateChestWeapon(2):GetComponent(typeof(CS.MergeWeapons.ChestWeapon))");
+            Assert.Equal("0 0 0C -E -E -E -E -E -E -E -E -E", Grid());
+
+            // The click only tells Lua about the chest; it does not turn it into a weapon.
+            TestGame.Lua("chest:OnClickChest()");
+            Assert.Equal("chest 2", Events());
+            Assert.Equal("0 0 0C -E -E -E -E -E -E -E -E -E", Grid());
+
+            TestGame.Lua("drag(a, s.areas[5])");
+            Assert.Equal("dragBegin 0;dragEnd 0 MergeArea5;move 0 5", Events());
+            Assert.Equal("-E 0 0C -E -E 0 -E -E -E -E -E -E", Grid());
+
+            // The weapons merge in slot 1, right beside the chest.
+            TestGame.Lua("drag(a, s.areas[1])");
+            Assert.Equal("dragBegin 5;dragEnd 5 MergeArea1;merge 0 5 0 1 0", Events());
+            TestGame.Frames(30);
+            Assert.Equal("merged 1 1", Events());
+            Assert.Equal("-E 1 0C -E -E -E -E -E -E -E -E -E", Grid());
+
+            // Clearing takes the chest away together with the weapons.
             TestGame.Lua("s.equipment:ClearAllEquipments()");
             Assert.Equal("-E -E -E -E -E -E -E -E -E -E -E -E", Grid());
         }
